When the arcade camera has no aircraft to follow, it stops moving and says nothing, so a frozen view looks just like a fault in the rig or the smoothing settings. The console should warn that the aircraft is missing, once per loss, without flooding the log.

CameraController begins with a single condition that joins two different situations: the camera is not active, or CurrentAirplane is null. Both leave through the same silent return. The first is ordinary and deserves no message. The second means an active camera has nothing to follow, so its position and rotation are not updated by this method, and nobody looking at the console can tell why the view has stopped.

I separate the two cases and warn only in the second. Writing the warning straight into the existing branch would be wrong on two counts: that branch is also the one meant for an inactive camera, which FixedUpdate already filters out before the call, and the warning would repeat on every call, which is probably every physics step. So I keep a small piece of state, IsMissingAirplaneReported, that is set when the warning goes out and cleared as soon as a call finds an aircraft again. I prefer a warning to an error because a gap may be legitimate, for instance before the player's aircraft exists. I also pass the component as the log context, so that selecting the message points to the camera concerned.

Take an active camera with CurrentAirplane null for three calls in a row. Today all three return with no output. With the change the first call logs one warning and the next two return quietly. If the fourth call finds an aircraft, the flag goes back to false and following proceeds; a later loss then warns once more. With IsCameraActive false and no aircraft, there is no output either before or after, and the flag keeps its value, so switching the camera off and on during the same loss does not repeat the message.

The order of the checks stays as it is: activity is tested first, so CurrentAirplane is still not read for an inactive camera. Neither early exit touches the camera transform, as now. A test should pin down one warning across several calls without an aircraft, a second warning after an aircraft has come back and gone again, and silence while the camera is inactive. Whether a scene normally starts with a short gap before the aircraft appears still has to be checked, since that would produce one warning at startup.

@@ -84,6 +84,13 @@
 
     // The current camera rotation value to set up
     private Quaternion CurrentCameraRotation
+    {
+        get;
+        set;
+    }
+
+    // True if the current loss of the aircraft has already been reported
+    private bool IsMissingAirplaneReported
     {
         get;
         set;
@@ -166,11 +173,25 @@
 
     private void CameraController()
     {
-        // If the camera shouldn't be controlled, or if the aircraft is missing
-        if( !IsCameraActive || CurrentAirplane == null )
-        {
-            return;
-        }
+        // If the camera shouldn't be controlled
+        if (!IsCameraActive)
+        {
+            return;
+        }
+
+        // If the aircraft is missing, report it once until an aircraft is available again
+        if (CurrentAirplane == null)
+        {
+            if (!IsMissingAirplaneReported)
+            {
+                Debug.LogWarning("Arcade camera has no aircraft to follow, it won't move until there is one.", this);
+                IsMissingAirplaneReported = true;
+            }
+
+            return;
+        }
+
+        IsMissingAirplaneReported = false;
 
         // Calculate target camera position
         Vector3 modifiedOffset = new Vector3(
